Full-power rain always brings lightning and thunder, and its timing is fixed inside the rain event: the first flash after 5 seconds, then every 10 to 30 seconds. There is no way to have heavy rain without lightning, or to make storms calmer or more violent, short of changing the code. The 5-second first delay also only holds for the first rain: a later rain on the same event starts with whatever time the last one left behind. Rain should be able to run without lightning, and the flash timing should be adjustable per rain event.

Today the lightning is driven from the branch of UpdateStateData that runs when power is 0.99 or above. Each update subtracts Time.deltaTime from _flashTimer, and when it drops below zero a LightFlash coroutine is started and the timer is set to Random.Range(10f, 30f). The only other place the timer gets a value is its field initializer of 5f. So the first flash of the first rain comes 5 seconds after full power, and every later flash comes 10 to 30 seconds after the one before it. None of this can be changed from outside the class.

There are two gaps here. The first is that lightning cannot be turned off. A light, steady rain at full power, or a scene that should stay quiet, always gets flashes and thunder_near or thunder_far. The second is that _flashTimer is never reset when a rain event starts. The game time controller probably creates one NormalRainWeatherEvent and reuses it for every rain. If the first rain stops while the timer reads 22 seconds, the next rain waits 22 seconds at full power before its first flash, not 5. The comment above the timer claims a 5-second first flash, and that is only true for the first rain.

I want a switch for lightning, a first-flash delay, and a minimum and maximum interval between flashes, all settable on the event object. I'll make them public fields rather than auto-properties with initializers, because nothing in this file uses newer C# syntax and plain public fields are the usual Unity habit. The defaults are true, 5, 10 and 30, so a caller that just writes new NormalRainWeatherEvent() gets exactly today's timing. The class summary has to mention the switch and the timing fields, since it currently says only that lightning happens at full power.

For the switch, I'll wrap the timer countdown in a check of LightningEnabled. With lightning off, the timer does not move, no new coroutine starts, and clouds, drops, sound and light still follow power just as they do now. When the switch is turned back on during the same rain, the countdown carries on from where it stopped. I won't stop a flash that is already running when the switch goes off. It is at most 0.4 seconds of light plus one thunder sound, and it restores the captured values itself. Stopping it halfway would leave the day light and cloud brightness at the raised values until the next update sets them again.

StartEvent will set _flashTimer to FirstFlashDelay. That fixes the leftover-timer problem and makes the comment true for every rain. I'll leave the 5f field initializer alone. It only matters if updates come before StartEvent, and then it still gives the old behaviour. A negative FirstFlashDelay needs no guard, because the timer is already below zero and the flash fires on the first full-power update, which is a sensible reading of "no delay".

The interval needs a guard. LightFlash takes 0.2 seconds up and 0.2 seconds down, then waits 0.6 seconds before the thunder. If a caller sets the minimum to 0, the timer goes back below zero on the very next frame and coroutines pile on top of each other. Each one captures the already-raised light and restores it, which could leave the day light stuck bright. So a small private method picks the next interval. It raises the minimum to a floor of 1 second, the length of one flash with its thunder, and raises the maximum to at least that minimum, because a maximum below the minimum means nothing useful. Keeping this in one method keeps the update branch short and puts the clamping next to its explanation.

I considered making the first delay and the intervals constructor arguments instead. The only construction site passes none, and fields let a weather manager change lightning mid-rain without building a new event. So fields are the better fit.

Some example values. With the defaults, a first rain flashes 5 seconds after reaching full power and then waits Random.Range(10, 30), the same as today. A second rain on the same object now also flashes after 5 seconds; today it would wait out whatever was left of the previous timer. With MinFlashInterval 0.2 and MaxFlashInterval 0.5, min becomes 1 and max becomes 1, so flashes come every second instead of piling up every frame. With 20 and 15, the range becomes 20 to 20. With LightningEnabled false, a rain at power 1 produces no flash and no thunder at all.

A test should check three things: the defaults reproduce a 5-second first flash and then an interval between 10 and 30; a second StartEvent resets the first delay; and with lightning off, no coroutine is started however long the power stays at 1. It should also check that the interval picker never returns less than 1 and never fails when the maximum is below the minimum.

The comment in the update branch has to change, since it names the fixed 5 and 10-to-30 numbers. It will name the new fields, give their defaults, and say that the timer holds still while lightning is disabled.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rain scales clouds, drops, rain sound and light by power. Lightning happens only at full
-    /// power.
+    /// power, and only while LightningEnabled is set; its timing follows FirstFlashDelay,
+    /// MinFlashInterval and MaxFlashInterval.
     /// </summary>
     public class NormalRainWeatherEvent : BaseWeatherEvent
     {
@@ -18,6 +19,28 @@
 
         private float _startLightIntens;
         private float _rainLightIntens;
+        // A flash takes 0.2 seconds up, 0.2 seconds down and 0.6 seconds to the thunder, so
+        // flashes are never timed closer than this.
+        private const float ShortestFlashInterval = 1f;
+
+        /// <summary>
+        /// When false, full-power rain keeps its clouds, drops and sound but never flashes or
+        /// thunders. Can be changed while the rain is running.
+        /// </summary>
+        public bool LightningEnabled = true;
+
+        /// <summary>
+        /// Seconds from reaching full power to the first flash of each rain event.
+        /// </summary>
+        public float FirstFlashDelay = 5f;
+
+        /// <summary>
+        /// Range in seconds of the random wait between later flashes. Both ends are raised to
+        /// at least 1 second, and a maximum below the minimum is treated as the minimum.
+        /// </summary>
+        public float MinFlashInterval = 10f;
+        public float MaxFlashInterval = 30f;
+
         private float _flashTimer = 5f;
         private Coroutine _flashCoroutine;
 
@@ -80,13 +103,17 @@
                     SkyController.Day.LightIntensity = WorldController.WeatherManager.DayLightIntens;
                 }
 
-                // The first flash comes 5 seconds after full power is reached, then every 10 to 30
-                // seconds.
-                _flashTimer -= Time.deltaTime;
-                if (_flashTimer < 0)
-                {
-                    _flashCoroutine = WorldController.StartCoroutine(LightFlash());
-                    _flashTimer = Random.Range(10f, 30f);
+                // The first flash comes FirstFlashDelay seconds after full power is reached (5 by
+                // default), then every MinFlashInterval to MaxFlashInterval seconds (10 to 30 by
+                // default). With lightning disabled the timer holds still.
+                if (LightningEnabled)
+                {
+                    _flashTimer -= Time.deltaTime;
+                    if (_flashTimer < 0)
+                    {
+                        _flashCoroutine = WorldController.StartCoroutine(LightFlash());
+                        _flashTimer = NextFlashInterval();
+                    }
                 }
             }
         }
@@ -98,6 +125,9 @@
             RainDropsEmitter.minEmission = 0;
             RainDropsEmitter.maxEmission = 0;
             RainObject.SetActive(true);
+
+            // Each rain event waits the full first delay again, whatever the last one left.
+            _flashTimer = FirstFlashDelay;
 
             // Rain light is 0.4 of whichever light is active when rain starts, night light at
             // night.
@@ -122,6 +152,17 @@
         }
         
         /// <summary>
+        /// Picks the wait before the next flash from MinFlashInterval to MaxFlashInterval, with
+        /// both ends held at ShortestFlashInterval or above.
+        /// </summary>
+        private float NextFlashInterval()
+        {
+            var min = Mathf.Max(MinFlashInterval, ShortestFlashInterval);
+            var max = Mathf.Max(MaxFlashInterval, min);
+            return Random.Range(min, max);
+        }
+
+        /// <summary>
         /// Over 0.2 seconds, day light and cloud brightness rise toward 0.4 + 1.5 = 1.9 and fall
         /// back. The captured values are then restored, and thunder plays 0.6 seconds later.
         /// </summary>
